The Code Check (Unroll) window shows nine identical, unlabelled boxes in a row next to a single "Code:" caption. Nothing tells the user which box is the fund, which is the object, which is the site, and so on. The only place the order is written down is a comment in the layout code. Users have to remember the order of the nine dimensions, and screen readers announce nothing useful for each box.

Each box should show a short caption above it. Hovering over a box should show the dimension's full name, and assistive tools should get that same name. The rest of the window should move down to make room, with no other change in behaviour.

Today the layout builds the nine dimension boxes in a loop over a local `dims` array. Each box is placed at `(60 + i * 56, 12)` with a size of 50 by 22 and a tab index equal to its position. The `lblCode` label sits just to the left at `(12, 15)` and reads "Code:". The only record of what each box means is the comment above the loop: fund, project, function, object, program, subject, job, operational unit, site. The user sees nine blank 50-pixel boxes and has to know that the eighth is the operational unit. The code-behind replies with "Enter each part of the code." when a part is missing, and that message gives no hint of which part is which. So the gap is really in the layout, and this is the place to close it.

I want three things per box: a short visible caption above it, a tooltip with the full dimension name, and an accessible name so a screen reader announces something better than "edit". The captions do most of the work. The tooltip covers the one name that does not fit in 50 pixels, "operational unit", which I shorten to "Op Unit" on the caption. The accessible name costs one assignment and makes the form usable without sight.

The loop already exists, so the natural approach is to extend it rather than write nine more hand-built blocks. I add a parallel array of caption labels, an array of short names and an array of full names, all indexed the same way as `dims`. In the loop body each caption gets placed, named, sized and given its text. Each box gets its `AccessibleName` and a tooltip entry. This keeps the nine-way symmetry in one place. Adding a tenth dimension, or reordering them, would mean changing the arrays together instead of hunting through separate blocks.

I considered a single wide label above the row, spelling out "Fund / Project / Function / …". It would not line up with the boxes at this spacing, and it would break as soon as the font or DPI changes. One label per box, with the same x as its box and the same 50-pixel width, stays aligned by construction. Centring the text at the bottom puts each caption over the middle of its box.

The caption labels are declared as fields `lblDim1` through `lblDim9` and a `toolTip` field, in the same style as `txtDim1` through `txtDim9`. I do not keep them as locals. That matches how every other control in the form is declared, and it lets the code-behind reach a caption later if it ever needs to. Existing names stay untouched. `txtDim1`…`txtDim9`, `lblCount`, `flxDetail`, `btnUnroll` and `btnClose` are probably all used by the code-behind's unroll handler, so none of them can be renamed.

The tooltip needs a container. `components` is currently left null, so the `Dispose` override never disposes anything extra. I create `this.components = new System.ComponentModel.Container()` at the start of the method and construct the `ToolTip` with it. The existing `Dispose` then cleans up the tooltip with no change, because its `components != null` check now passes. That is exactly what the override was written for.

Room for the captions comes from shifting the whole form down by 14 pixels. The textboxes move from y = 12 to y = 26 and the captions sit at y = 8 with a height of 15, so a caption ends at 23, three pixels above its box. `lblCode` moves from 15 to 29, keeping its 3-pixel offset from the boxes so "Code:" still lines up with the text baseline. `btnUnroll` moves from 10 to 24, keeping its 2-pixel offset above the boxes. `flxDetail` moves from 44 to 58 and keeps its 650 by 330 size, so its bottom goes from 374 to 388.

The grid is anchored on all four sides and `lblCount` and `btnClose` are anchored to the bottom. Their positions at load are measured against the client size set in this method, so the client height has to grow by the same 14 pixels. It goes from 420 to 434. `lblCount` moves from 388 to 402 and `btnClose` from 382 to 396. That keeps `btnClose` ending at 422 with the same 12-pixel bottom margin it had before, when it ended at 408 in a 420-high client area. Horizontal positions do not change anywhere, and the form stays 674 wide.

Take the eighth box as an example. At present `txtDim8` sits at (452, 12) with nothing near it but its neighbours. Under the new layout it sits at (452, 26). The caption `lblDim8` at (452, 8) reads "Op Unit", and hovering over the box shows "Operational Unit", which is also its `AccessibleName`. The last box, `txtDim9`, moves from (508, 12) to (508, 26), ends at x = 558 and is captioned "Site". The Unroll button at x = 572 keeps its 14-pixel gap from it.

Tab order needs no change. The captions are labels and never take focus. The boxes keep `TabIndex` 0 through 8, `btnUnroll` stays at 9, the grid at 10 and Close at 11. Typing through the nine parts and pressing Enter still fires `btnUnroll` as the `AcceptButton`. None of the behaviour the code-behind relies on changes. It sets the title to "Code Check (Unroll) - " plus the fiscal year, reads the nine boxes, fills the grid and writes the count. `MainForm` still constructs the form with the business logic and the fiscal-year text, as before.

The captions are added to `Controls` with `AddRange`, right after the textboxes, in the same block that already adds `dims`. The order in which they are added only affects z-order. Captions and boxes never overlap, so that order does not matter visually. I also update the comment above the loop so that it no longer describes the boxes alone and instead mentions the captions and tooltips. A comment saying only "the code's nine dimensions" would otherwise look like the whole story.

Edge cases are few. The captions are fixed at 50 by 15 and not auto-sized, so a longer short name would be clipped rather than push into its neighbour. That is why "Op Unit" is the short form, and the full name lives in the tooltip and the accessible name. Under a larger system font the captions may clip before the boxes do. Because they are fixed-width, they still cannot overlap one another. The two name arrays must stay the same length as `dims`. The loop bound is `dims.Length`, so a shorter array would throw at form load, which would surface the mistake at once rather than hide it.

A check worth keeping covers four things. After construction, each `txtDimN` has a caption whose `Left` equals its own `Left` and whose `Bottom` is above its `Top`. `toolTip.GetToolTip(txtDim8)` returns "Operational Unit" and `txtDim8.AccessibleName` matches it. The grid's top edge is below every textbox's bottom edge. `btnClose` still ends 12 pixels above the bottom of the client area. A quick manual pass should confirm that resizing the window still stretches the grid and keeps Close and the count label pinned to the bottom.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCode = new System.Windows.Forms.Label();
             this.txtDim1 = new System.Windows.Forms.TextBox();
             this.txtDim2 = new System.Windows.Forms.TextBox();
@@ -29,29 +30,50 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.lblCount = new System.Windows.Forms.Label();
             this.flxDetail = new C1.Win.C1FlexGrid.C1FlexGrid();
+            this.lblDim1 = new System.Windows.Forms.Label();
+            this.lblDim2 = new System.Windows.Forms.Label();
+            this.lblDim3 = new System.Windows.Forms.Label();
+            this.lblDim4 = new System.Windows.Forms.Label();
+            this.lblDim5 = new System.Windows.Forms.Label();
+            this.lblDim6 = new System.Windows.Forms.Label();
+            this.lblDim7 = new System.Windows.Forms.Label();
+            this.lblDim8 = new System.Windows.Forms.Label();
+            this.lblDim9 = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblCode
             // 
             this.lblCode.AutoSize = true;
-            this.lblCode.Location = new System.Drawing.Point(12, 15);
+            this.lblCode.Location = new System.Drawing.Point(12, 29);
             this.lblCode.Name = "lblCode";
             this.lblCode.Text = "Code:";
             // 
-            // txtDim1 .. txtDim9: the code's nine dimensions (fund, project, function, object, program, subject, job, operational unit, site)
+            // txtDim1 .. txtDim9: the code's nine dimensions (fund, project, function, object, program, subject, job, operational unit, site),
+            // each with a caption (lblDim1 .. lblDim9) above it and a tooltip giving the dimension's full name
             // 
             System.Windows.Forms.TextBox[] dims = { this.txtDim1, this.txtDim2, this.txtDim3, this.txtDim4, this.txtDim5, this.txtDim6, this.txtDim7, this.txtDim8, this.txtDim9 };
+            System.Windows.Forms.Label[] dimCaptions = { this.lblDim1, this.lblDim2, this.lblDim3, this.lblDim4, this.lblDim5, this.lblDim6, this.lblDim7, this.lblDim8, this.lblDim9 };
+            string[] dimShortNames = { "Fund", "Project", "Function", "Object", "Program", "Subject", "Job", "Op Unit", "Site" };
+            string[] dimFullNames = { "Fund", "Project", "Function", "Object", "Program", "Subject", "Job", "Operational Unit", "Site" };
             for (int i = 0; i < dims.Length; i++)
             {
-                dims[i].Location = new System.Drawing.Point(60 + i * 56, 12);
+                dimCaptions[i].Location = new System.Drawing.Point(60 + i * 56, 8);
+                dimCaptions[i].Name = "lblDim" + (i + 1);
+                dimCaptions[i].Size = new System.Drawing.Size(50, 15);
+                dimCaptions[i].Text = dimShortNames[i];
+                dimCaptions[i].TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+                dims[i].AccessibleName = dimFullNames[i];
+                dims[i].Location = new System.Drawing.Point(60 + i * 56, 26);
                 dims[i].Name = "txtDim" + (i + 1);
                 dims[i].Size = new System.Drawing.Size(50, 22);
                 dims[i].TabIndex = i;
+                this.toolTip.SetToolTip(dims[i], dimFullNames[i]);
             }
             // 
             // btnUnroll
             // 
-            this.btnUnroll.Location = new System.Drawing.Point(572, 10);
+            this.btnUnroll.Location = new System.Drawing.Point(572, 24);
             this.btnUnroll.Name = "btnUnroll";
             this.btnUnroll.Size = new System.Drawing.Size(90, 26);
             this.btnUnroll.TabIndex = 9;
@@ -65,7 +87,7 @@
             this.flxDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.flxDetail.Location = new System.Drawing.Point(12, 44);
+            this.flxDetail.Location = new System.Drawing.Point(12, 58);
             this.flxDetail.Name = "flxDetail";
             this.flxDetail.Size = new System.Drawing.Size(650, 330);
             this.flxDetail.TabIndex = 10;
@@ -74,14 +96,14 @@
             // 
             this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblCount.AutoSize = true;
-            this.lblCount.Location = new System.Drawing.Point(12, 388);
+            this.lblCount.Location = new System.Drawing.Point(12, 402);
             this.lblCount.Name = "lblCount";
             this.lblCount.Text = "";
             // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(572, 382);
+            this.btnClose.Location = new System.Drawing.Point(572, 396);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 26);
             this.btnClose.TabIndex = 11;
@@ -92,9 +114,10 @@
             // UnrollCodeForm
             // 
             this.AcceptButton = this.btnUnroll;
-            this.ClientSize = new System.Drawing.Size(674, 420);
+            this.ClientSize = new System.Drawing.Size(674, 434);
             this.Controls.Add(this.lblCode);
             this.Controls.AddRange(dims);
+            this.Controls.AddRange(dimCaptions);
             this.Controls.Add(this.btnUnroll);
             this.Controls.Add(this.flxDetail);
             this.Controls.Add(this.lblCount);
@@ -116,6 +139,16 @@
         private System.Windows.Forms.TextBox txtDim7;
         private System.Windows.Forms.TextBox txtDim8;
         private System.Windows.Forms.TextBox txtDim9;
+        private System.Windows.Forms.Label lblDim1;
+        private System.Windows.Forms.Label lblDim2;
+        private System.Windows.Forms.Label lblDim3;
+        private System.Windows.Forms.Label lblDim4;
+        private System.Windows.Forms.Label lblDim5;
+        private System.Windows.Forms.Label lblDim6;
+        private System.Windows.Forms.Label lblDim7;
+        private System.Windows.Forms.Label lblDim8;
+        private System.Windows.Forms.Label lblDim9;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button btnUnroll;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblCount;
